In a managed tasks view, clicking a column header whose sort member path is empty or not one of the known sort fields throws NotSupportedException from the sorting handler. By then the header's glyph has already changed. Showing the current sort on the headers can also fail. It breaks when the grid holds a column that is not a bound column, or when the sort is on a custom property that has no name. Such clicks should simply be ignored, leaving the sort and the glyphs as they were. Refreshing the headers should never fail for these reasons.

When the view is managed, Grid_Sorting marks the event handled and cycles the clicked column's SortDirection. Only after that does it look up the sort field with GetTasksSortField(e.Column.SortMemberPath). That mapping is a switch over a fixed set of names plus the "CustomPropertiesViewModels[" prefix, and every other value falls through to `_ => throw new NotSupportedException()`. A column whose SortMemberPath is empty lands on that arm, and so does a null one, because the `string x when` pattern does not match null. A column bound to a property the server cannot sort by lands there too. That is a normal state for a header, not a broken one.

The exception is thrown inside a WPF event handler, so it escapes into the dispatcher and probably ends as an unhandled exception for the whole application. The order makes things worse. The glyph on the clicked header has already moved from null to Ascending when the throw happens, so even if something swallowed the exception, the header would show a sort that the view model never applied.

UpdateSorting has two weaknesses of its own. It builds the name to match from the view model. When the field is CustomProperty it uses TasksSortFieldCustomProperty, and it then calls Replace on the result. If that property is null, which is probably possible while no custom property has been chosen, the Replace call throws. Next it runs `grid.Columns.Map(a => a as DataGridBoundColumn)` and then reads `a.Binding` in the Filter lambda. A DataGridTemplateColumn, or any column that is not a DataGridBoundColumn, turns into null there, and reading its Binding throws NullReferenceException once Find enumerates. UpdateSorting runs from OnGridLoaded and from UpdateView, and UpdateView runs when the selected task definition changes or the view mode is toggled. One template column in the grid would therefore break loading and every refresh after it.

Here is a concrete case. A managed view has a template column with no SortMemberPath, so the path is an empty string, and the user clicks its header. Today the glyph becomes Ascending, GetTasksSortField("") throws NotSupportedException, and the view model's sort is untouched, so the grid shows a sort that does not exist. With the new lines the lookup finds nothing, the glyph stays null, and TasksSortField, TasksSortDirection and the custom property path keep their previous values.

A second case: the first column of the grid is a DataGridTemplateColumn and the view model sorts by DueDate. Today UpdateSorting clears every glyph, maps the template column to null, and throws as soon as Find touches it. With the new lines, clearing works the same way, but only DataGridBoundColumn instances reach the binding check. The DueDate column gets its glyph and the template column is simply not a candidate.

My answer to the first problem is to make GetTasksSortField return Option<TasksSortFields>, with None where it throws today. The file already works in LanguageExt options. FindDataGridColumnByBindingPath returns Option, the task highlighting handler uses Find and IfSome, and _lastPressedMouseButton is an Option. So an optional result fits the file better than a boolean out parameter or a catch block around the call. The method is private and static, so no other code depends on its signature. The switch stays as it is apart from its last arm. The known names map to the same fields, the prefix rule for custom properties is untouched, and `Prelude.None` (spelled as the file spells it elsewhere) takes the fallback arm. The arms become a TasksSortFields value and an OptionNone, which have no natural common type, so the switch is target-typed to the declared Option<TasksSortFields> return type, and both convert implicitly. A null path also reaches the None arm, which is what I want.

I considered catching NotSupportedException inside Grid_Sorting instead. That keeps the throw for an ordinary situation and would still need the glyph change to be undone. Another option is checking CanUserSort or an empty SortMemberPath before the lookup. That covers only part of the problem: a path that is present but unknown would still throw. Asking the mapping itself, and acting only on a Some, covers both cases with one rule.

In Grid_Sorting, the order of the work is what matters. The lookup now comes first, and the glyph cycling, the TasksSortField assignment and the direction or custom property update all move into an IfSome on its result. e.Handled stays true in every managed case, so the DataGrid still does not sort its items locally for an ignored header. That is intended, because a managed view's items come from the view model's sort and a local sort would misrepresent them. The unmanaged path does not change; the grid's own sorting still runs there and never touches the mapping. Inside the lambda the logic is unchanged. The direction cycles null to Ascending, Ascending to Descending and Descending to Ascending. The field is set, and then either SetSortingFieldAndDirection or the direction alone is applied, under the same condition on TasksSortFieldCustomProperty as before. ToTasksSortDirection still receives a direction that was just assigned, so its null arm still cannot be hit from here, and its comment stays true.

In UpdateSorting I compute the name as a nullable string and call Replace through the null-conditional operator. The glyph reset keeps running over every column, as before. When the name is null or empty, the method returns right after clearing, so a custom property sort without a name leaves all headers without a glyph instead of throwing. For the search I replace the `Map(... as DataGridBoundColumn)` step with `OfType<DataGridBoundColumn>()` from System.Linq, which is already imported. Columns that are not bound are skipped instead of becoming nulls. The Filter on a non-null Path and the Find on an equal path are kept, so the first matching bound column still gets the direction, and "X.ParsedValue" still matches a column bound to "X".

There are a few edge cases to keep in mind. A custom property column whose SortMemberPath is exactly "CustomPropertiesViewModels[" still maps to CustomProperty, as it does today; I am not tightening the prefix rule because that would change which columns are sortable. If TasksSortField is a plain enum value, ToString cannot return null, so the empty-name guard only matters for custom properties. A glyph on some other column is not cleared by an ignored click, since the click now does nothing at all. That matches "leave the sort as it was".

Two comments become false and need updating. The doc comment on GetTasksSortField says an unlisted path throws and that every new sortable column needs a case. Now an unlisted path yields None and its header is simply not sortable in managed views; the need for a case remains. The file header says a header click becomes the view model's sort field and direction. It should also say that clicks on headers the view model cannot sort by are ignored, and that UpdateSorting skips columns that are not bound. The comment on the glyph cycling moves into the lambda unchanged.

A test should check that every listed name maps to the same TasksSortFields value as before, that a "CustomPropertiesViewModels[" path maps to CustomProperty, and that "", null and an unknown name such as "Priority" give None. At the page level, a managed sort click on a header with an empty SortMemberPath should leave that column's SortDirection null, leave the view model's field and direction unchanged, and still set Handled. UpdateSorting should also be exercised on a grid that contains a template column, and with a CustomProperty sort whose property name is null. In both cases it should finish without throwing, and in the second case no column should have a glyph.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF page that shows tasks in a DataGrid whose DataContext is an
  * ITasksViewModel. The constructor wires grid events and scoped event-bus subscriptions, and
  * copies the view model's column collection into the grid. When the view is managed, a header
- * click is turned into the view model's sort field and direction. UpdateSorting then shows the
- * view model's sort back on the column headers. When a column is reordered, or a resize drag ends,
+ * click is turned into the view model's sort field and direction; a click on a header the view
+ * model cannot sort by is ignored. UpdateSorting then shows the view model's sort back on the
+ * column headers, skipping columns that are not bound. When a column is reordered, or a resize drag ends,
  * the layout is saved to user settings keyed by task definition id and the managed flag. The last
  * pressed mouse button is kept in a shared field, which steers selection and whether task details
  * open. Scroll handling publishes events that request more tasks and report whether the grid is
@@ -161,37 +162,44 @@
                 e.Handled = true;
 
                 DataGridColumn gridColumn = e.Column;
-                // Cycles the header state: unsorted goes to Ascending, Ascending to Descending,
-                // and Descending back to Ascending.
-                gridColumn.SortDirection = e.Column.SortDirection switch
-                {
-                    null => ListSortDirection.Ascending,
-                    ListSortDirection.Ascending => ListSortDirection.Descending,
-                    ListSortDirection.Descending => ListSortDirection.Ascending,
-                    _ => throw new NotSupportedException()
-                };
-                // Example: clicking an unsorted "Summary" header sets the field to Summary, then
-                // only the direction to Ascending. A custom property column whose path differs
-                // from the current custom property instead sets field, direction and path in one
-                // call.
-                ViewModel.TasksSortField = GetTasksSortField(e.Column.SortMemberPath);
-                if (ViewModel.TasksSortField == TasksSortFields.CustomProperty && ViewModel.TasksSortFieldCustomProperty != e.Column.SortMemberPath)
-                {
-                    ViewModel.SetSortingFieldAndDirection(TasksSortFields.CustomProperty, ToTasksSortDirection(e.Column.SortDirection), e.Column.SortMemberPath);
-                }
-                else
-                {
-                    ViewModel.TasksSortDirection = ToTasksSortDirection(e.Column.SortDirection);
-                }
+                // A header whose SortMemberPath is empty or not a known sort field is ignored:
+                // its glyph stays as it is and the view model's sort is left unchanged, so the
+                // click neither throws nor shows a sort the view model does not apply.
+                GetTasksSortField(gridColumn.SortMemberPath).IfSome(sortField =>
+                {
+                    // Cycles the header state: unsorted goes to Ascending, Ascending to Descending,
+                    // and Descending back to Ascending.
+                    gridColumn.SortDirection = e.Column.SortDirection switch
+                    {
+                        null => ListSortDirection.Ascending,
+                        ListSortDirection.Ascending => ListSortDirection.Descending,
+                        ListSortDirection.Descending => ListSortDirection.Ascending,
+                        _ => throw new NotSupportedException()
+                    };
+                    // Example: clicking an unsorted "Summary" header sets the field to Summary, then
+                    // only the direction to Ascending. A custom property column whose path differs
+                    // from the current custom property instead sets field, direction and path in one
+                    // call.
+                    ViewModel.TasksSortField = sortField;
+                    if (ViewModel.TasksSortField == TasksSortFields.CustomProperty && ViewModel.TasksSortFieldCustomProperty != e.Column.SortMemberPath)
+                    {
+                        ViewModel.SetSortingFieldAndDirection(TasksSortFields.CustomProperty, ToTasksSortDirection(e.Column.SortDirection), e.Column.SortMemberPath);
+                    }
+                    else
+                    {
+                        ViewModel.TasksSortDirection = ToTasksSortDirection(e.Column.SortDirection);
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Maps a column's SortMemberPath to a sort field. Any path starting with
-        /// "CustomPropertiesViewModels[" is a custom property. Any other unlisted path throws
-        /// NotSupportedException, so each new sortable column needs a case here.
-        /// </summary>
-        private static TasksSortFields GetTasksSortField(string fieldName)
+        /// "CustomPropertiesViewModels[" is a custom property. A null, empty or other unlisted
+        /// path gives None, and such a header is not sortable in managed views, so each new
+        /// sortable column needs a case here.
+        /// </summary>
+        private static Option<TasksSortFields> GetTasksSortField(string? fieldName)
         {
             return fieldName switch
             {
@@ -204,7 +212,7 @@
                 "AssignDate" => TasksSortFields.AssignDate,
                 string x when x.StartsWith("CustomPropertiesViewModels[") => TasksSortFields.CustomProperty,
                 "Assignee" => TasksSortFields.Assignee,
-                _ => throw new NotSupportedException()
+                _ => Prelude.None
             };
         }
 
@@ -438,15 +446,23 @@
             // ".ParsedValue" is stripped so the name matches the column binding path. Example:
             // custom property "X.ParsedValue" becomes "X", while TasksSortFields.DueDate becomes
             // "DueDate".
-            var sortFieldName = (ViewModel.TasksSortField == TasksSortFields.CustomProperty
-                                    ? ViewModel.TasksSortFieldCustomProperty
-                                    : ViewModel.TasksSortField.ToString())
-            .Replace(".ParsedValue", string.Empty);
+            string? sortFieldName = (ViewModel.TasksSortField == TasksSortFields.CustomProperty
+                                        ? ViewModel.TasksSortFieldCustomProperty
+                                        : ViewModel.TasksSortField.ToString())
+            ?.Replace(".ParsedValue", string.Empty);
             // All glyphs are cleared first, so at most the first matching bound column shows a
             // sort direction.
             grid.Columns.Iter(a => a.SortDirection = null);
+            // A custom property sort without a property name matches no column, so only the
+            // glyphs are cleared.
+            if (string.IsNullOrEmpty(sortFieldName))
+            {
+                return;
+            }
+
+            // Columns that are not bound, such as template columns, are skipped.
             grid.Columns
-                .Map(a => a as DataGridBoundColumn)
+                .OfType<DataGridBoundColumn>()
                 .Filter(a => (a.Binding as Binding)?.Path != null)
                 .Find(a => (a.Binding as Binding).Path.Path == sortFieldName)
                 .IfSome(a => a.SortDirection = ViewModel.TasksSortDirection == TasksSortDirection.Ascending
